Refresh in the jewel result panel fills its slots with two near-copies of the same loop, one for activity mode and one for local mode. The skip-empty, pack-into-next-slot and "xN" count logic is written twice, so any fix to how a won jewel is shown has to be made in both places. There should be one slot-filling path, and what each mode shows must not change.

Refresh branches on JewelManager.instance.isOpenActivity. Each branch turns on its container (item or itemLocal) and then loops over getItems. For every type with a positive count it activates the next slot, asks GetJewelSpriteName(i), sets the slot's image, writes "x" + count into the child found as "count", and advances index. The branches differ in only three ways. Activity mode uses the items array and stops at getItems.Length - 1. Local mode uses itemsLocal and walks the full length. Activity mode assigns jewelTex[i] to a UITexture, while local mode assigns the sprite name to a UISprite. Everything else is duplicated line for line. The activity branch also computes spriteName and reads imageUrls and then never uses either.

I want one loop that picks the slot array and the loop bound from the mode, plus a small FillSlot helper that activates a slot, sets its image the way the mode requires and writes the count label. I considered merging the whole thing into FillSlot with the mode test inside the loop, but a separate helper keeps the per-slot work apart from the packing logic. The packing logic is the part most likely to be touched again. I also keep the GetJewelSpriteName call in FillSlot for both modes, even though activity mode ignores its result. The calls then stay exactly as they are now, and I don't have to assume the lookup is free of side effects. The unused imageUrls local goes away. It is probably a plain field read, so nothing observable depends on it.

The behaviour has to match exactly. The activity bound stays at getItems.Length - 1, so the last type is still never shown in that mode. The local bound stays at getItems.Length. Container activation happens before any slot is filled, as it does now. The order of calls inside one slot is still SetActive, GetJewelSpriteName, image assignment, label text. The packing comment above the loop currently talks about "this loop" in activity mode. It needs to describe the shared loop and still say that the bound drops the last entry only in activity mode.

Take counts {2,0,1} in activity mode. Today items[0] gets jewelTex[0] and "x2", and type 2 is never reached because the loop stops at i < 2. With the new lines shownCount is 2, so items[0] again gets jewelTex[0] with "x2" and nothing else is filled. In local mode the same counts give itemsLocal[0] the sprite for type 0 with "x2" and itemsLocal[1] the sprite for type 2 with "x1". That is the result today and also with the shared loop, since shownCount is 3 there.

A test should pin down both modes. In activity mode it should check that a count in the last position never activates a slot. In local mode it should check that every positive count is packed into consecutive slots and that zero entries leave no gaps. It should also check that OnDisable still hides everything afterwards, because Refresh still only ever activates slots.

@@ -89,40 +89,27 @@
 		JewelManager.instance.isFirstGetJewel = PlayerPrefs.GetInt("isFirstGetJewel", 0) == 0;
 		isGetAll = IsGetAllTypeJewel();
 		
-		if(JewelManager.instance.isOpenActivity)
+		bool isActivity = JewelManager.instance.isOpenActivity;
+		if(isActivity)
 		{
 			item.SetActive(true);
-			string[] imageUrls = JewelManager.instance.imageUrls;
-			// Won types are packed into consecutive slots: counts {2,0,1} put type 0 with "x2" in
-			// slot 0 and type 2 with "x1" in slot 1. This loop stops one short of the end, so the
-			// last entry of getItems is never shown in activity mode.
-			for(int i = 0;i < getItems.Length - 1;i++)
-			{
-				if(getItems[i] > 0)
-				{
-					items[index].SetActive(true);
-					string spriteName = JewelManager.instance.GetJewelSpriteName(i);
-					UITexture tex = items[index].GetComponent<UITexture>();					
-					tex.mainTexture = JewelManager.instance.jewelTex[i];
-					items[index].transform.Find("count").GetComponent<UILabel>().text = "x" + getItems[i];
-					index++;
-				}
-			}
 		}
 		else
 		{
 			itemLocal.SetActive(true);
-			
-			for(int i = 0;i < getItems.Length;i++)
+		}
+		
+		// Won types are packed into consecutive slots: counts {2,0,1} put type 0 with "x2" in
+		// slot 0 and type 2 with "x1" in slot 1. In activity mode the loop stops one short of the
+		// end, so the last entry of getItems is never shown there.
+		GameObject []slots = isActivity ? items : itemsLocal;
+		int shownCount = isActivity ? getItems.Length - 1 : getItems.Length;
+		for(int i = 0;i < shownCount;i++)
+		{
+			if(getItems[i] > 0)
 			{
-				if(getItems[i] > 0)
-				{
-					itemsLocal[index].SetActive(true);
-					string spriteName = JewelManager.instance.GetJewelSpriteName(i);
-					itemsLocal[index].GetComponent<UISprite>().spriteName = spriteName;
-					itemsLocal[index].transform.Find("count").GetComponent<UILabel>().text = "x" + getItems[i];
-					index++;
-				}
+				FillSlot(slots[index], i, getItems[i], isActivity);
+				index++;
 			}
 		}
 		
@@ -138,6 +125,24 @@
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Shows one won jewel type in a slot: a texture in activity mode, a sprite otherwise.
+	/// </summary>
+	void FillSlot(GameObject slot, int jewelIndex, int count, bool isActivity)
+	{
+		slot.SetActive(true);
+		string spriteName = JewelManager.instance.GetJewelSpriteName(jewelIndex);
+		if(isActivity)
+		{
+			slot.GetComponent<UITexture>().mainTexture = JewelManager.instance.jewelTex[jewelIndex];
+		}
+		else
+		{
+			slot.GetComponent<UISprite>().spriteName = spriteName;
+		}
+		slot.transform.Find("count").GetComponent<UILabel>().text = "x" + count;
 	}
 	
 	public void OnClose()
